The product order list only offers two empty date editors and a Load button. Checking today's or this month's orders means typing or picking both dates every time, and a key-up reloads after each keystroke in a half-typed date. Add one-click choices next to the Load button for the periods people ask for most: today, yesterday, the current week and the current month. Each choice should fill both date editors and reload the grid at once. The week should start on the first day of the week in the user's regional settings.

The form creates a `ProductOrderListViewModel`, makes it the data source of `bindingSourceMain`, and binds `dateEditFrom` and `dateEditTo` to its `DateFrom` and `DateTo` through ordinary `Binding` objects on `EditValue`. The grid reads `Orders` through `bindingSourceOrder`. A reload goes through `RefreshDataAction`, which ends any pending edit on `bindingSourceOrder` and hands `_model.Load` to `LoadData`. The Load button calls it, and so does a key-up in either date editor after `DoValidate`. Every path catches exceptions and passes them to `ShowError`.

The only way to choose a period today is to set both dates by hand. Most lookups in an order list are for a handful of fixed periods, so the user repeats the same two picks all day. The key-up handlers also reload on every released key, including keys pressed while a date is only half typed. That makes typing a date a poor way to move between common periods, and it is currently the only keyboard route.

I want four buttons in the top row after Load: Today, Yesterday, This week and This month. Each one sets both editors and reloads. The top row has room for them. Its items are From at x 0 (width 176), To at 176 (160), Load at 336 (124) and an empty space item at 460 that takes the rest of the 980 pixels. I place four 100-pixel layout items at 460, 560, 660 and 760 and shrink the empty space to start at 860 with width 120, so the row still adds up to 980. I copy the Load item's pattern: `ContentVertAlignment` centred, no text, and a control 4 pixels narrower than its item with equal minimum and maximum width. That gives 96-pixel buttons at x 472, 572, 672 and 772, y 13, the same offset the Load button has from its item.

The main decision is how the chosen dates reach the model. I could set `_model.DateFrom` and `_model.DateTo` directly and then call `bindingSourceMain.ResetBindings`. That depends on the exact types of those properties, which are probably nullable `DateTime`, and on the model raising change notifications. It would also send the values down a different path from the one a typed date takes. I set `EditValue` on the two editors and call `DoValidate` on each instead. The key-up handlers already rely on exactly this, as the From handler's comment says: validating pushes the editor's value into the bound property. So a preset reaches `DateFrom` and `DateTo` the same way a typed or calendar-picked date does, with the same conversion and validation.

After both editors are validated, the helper calls `RefreshDataAction`. The reload keeps its current behaviour, including the `EndEdit` on the order binding source and the hand-off to `LoadData`. The helper wraps its body in the same try/catch with `exception.ShowError()` that the other handlers use, so a failed load after a preset is reported in the same way. The four click handlers only compute their dates and call this helper, which keeps the error handling in one place.

All dates are date-only values from `DateTime.Today`, because the calendar drop-down produces values like that. The model probably widens `DateTo` to the end of that day, or compares by date. Either way, a preset of From = To = today then means what picking today twice in the calendar means now. I do not invent an end-of-day time here, because the model's interpretation of `DateTo` stays its own business and the preset should not second-guess it.

Today gives today for both ends, and Yesterday gives `Today.AddDays(-1)` for both. This month runs from the first of the current month, built with `new DateTime(today.Year, today.Month, 1)`, to today. This week runs from the start of the week to today. For the start of the week I use `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, so users whose calendar starts on Monday get Monday and those whose calendar starts on Sunday get Sunday. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. The offset is `(7 + (day.DayOfWeek - firstDay)) % 7`. Subtracting two `DayOfWeek` values gives an int, and adding 7 keeps the result non-negative before the modulo.

Here are two worked examples. On Wednesday 15 May 2024 with a Monday-first culture, `DayOfWeek` is 3 and Monday is 1, so the offset is (7 + 2) % 7 = 2 and the week starts on 13 May. With a Sunday-first culture the offset is (7 + 3) % 7 = 3, which gives 12 May. On a Sunday with Monday-first settings, the offset is (7 + (0 − 1)) % 7 = 6, so the start is the previous Monday rather than the next one. That is the case most likely to go wrong if the offset were computed carelessly.

Take the present behaviour for "orders from this month" on 15 May. The user opens the From calendar and picks 1 May, opens To and picks 15 May, and presses Load. Typing the dates instead fires a reload on each key-up along the way. With the change, one click on This month sets From to 1 May and To to 15 May, validates both and reloads once. On the 1st of a month, This month and Today give the same range, 1 to 1. That is correct and needs no special case.

One transient case needs a moment's thought. When From is set before To, the pair can briefly be inverted, for example an old To of 3 May with a new From of 13 May. Nothing reloads until both editors are validated, so the inverted pair never reaches `Load`. If the model's setters reject an inverted range, which is probably not the case, the error would appear through `ShowError` as it would for a typed date.

The rest of the work is wiring in `InitializeComponent`, kept in the form's existing designer style. There are field declarations for four `SimpleButton`s and four `LayoutControlItem`s, and their construction. The layout items get `BeginInit` and `EndInit` calls like the existing ones, and the buttons are added to `layoutControl1.Controls`. Each button gets a property block and its `Click` wired with `new EventHandler(...)`. Each layout item gets its block, the four items go into `Root.Items.AddRange`, and the empty space item's location and size change. Tab indices continue after the Load button's 7, so the buttons get 8 to 11 and tabbing reaches them after Load. The header comment gains a sentence about the presets so that it still describes the whole form.

I leave the key-up handlers alone. Changing when typing triggers a reload is a separate question with its own trade-offs. The presets already give a keyboard-free and reload-once route to the common periods without touching how typed dates behave. The constructor, the bindings, the grid columns and `Dispose` also stay as they are. The new buttons are controls inside `layoutControl1` and are disposed with the form like the Load button.

Callers are unaffected. `MainForm.Documents` only constructs `ProductOrderList` with the parameterless constructor and disposes it. That constructor keeps its signature and still loads the model once with whatever dates the model starts with. No preset is applied at start-up, so the initial grid stays as it is today.

A test should pin down `StartOfWeek` for each day of one week under both a Monday-first and a Sunday-first culture, including the Sunday case above. It should check that the month start is the 1st with the time at midnight. On the form, a UI-level check should confirm that clicking This month leaves `DateFrom` and `DateTo` on the model equal to the first of the month and today after validation. It should also confirm that exactly one load follows each click.

@@ -4,8 +4,11 @@
  * editors bind to its DateFrom and DateTo, and the grid reads its Orders list through
  * bindingSourceOrder. The Load button and a key-up in either date editor reload through
  * RefreshDataAction, and errors are passed to ShowError instead of escaping the handler.
+ * The Today, Yesterday, This week and This month buttons fill both date editors with a common
+ * period and reload the same way.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NordaRo.Helpers;
@@ -43,6 +46,14 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemLoad;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraGrid.Columns.GridColumn colClientName;
+        private SimpleButton btnPeriodToday;
+        private SimpleButton btnPeriodYesterday;
+        private SimpleButton btnPeriodWeek;
+        private SimpleButton btnPeriodMonth;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemToday;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemYesterday;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemWeek;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemMonth;
 
         public ProductOrderList()
         {
@@ -108,6 +119,60 @@
             }
         }
 
+        private void BtnPeriodTodayClick(object sender, EventArgs e)
+        {
+            var today = DateTime.Today;
+            ApplyPeriod(today, today);
+        }
+
+        private void BtnPeriodYesterdayClick(object sender, EventArgs e)
+        {
+            var yesterday = DateTime.Today.AddDays(-1);
+            ApplyPeriod(yesterday, yesterday);
+        }
+
+        private void BtnPeriodWeekClick(object sender, EventArgs e)
+        {
+            var today = DateTime.Today;
+            ApplyPeriod(StartOfWeek(today), today);
+        }
+
+        private void BtnPeriodMonthClick(object sender, EventArgs e)
+        {
+            var today = DateTime.Today;
+            ApplyPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            // Follows the first day of the week of the current culture, so the week starts on
+            // the day the user's calendar shows first.
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var offset = (7 + (day.DayOfWeek - firstDay)) % 7;
+            return day.Date.AddDays(-offset);
+        }
+
+        private void ApplyPeriod(DateTime from, DateTime to)
+        {
+            // Errors are passed to ShowError so a failed reload does not escape the event
+            // handler that chose the period.
+            try
+            {
+                // The editors are set rather than the model, so the values reach DateFrom and
+                // DateTo through the same bindings and validation as typed dates do. Nothing
+                // reloads until both are validated.
+                dateEditFrom.EditValue = from;
+                dateEditTo.EditValue = to;
+                dateEditFrom.DoValidate();
+                dateEditTo.DoValidate();
+                RefreshDataAction();
+            }
+            catch (Exception exception)
+            {
+                exception.ShowError();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container holds the two binding sources created with it.
@@ -124,6 +189,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProductOrderList));
             layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             btnLoadProductOrder = new SimpleButton();
+            btnPeriodToday = new SimpleButton();
+            btnPeriodYesterday = new SimpleButton();
+            btnPeriodWeek = new SimpleButton();
+            btnPeriodMonth = new SimpleButton();
             dateEditTo = new DateEdit();
             bindingSourceMain = new BindingSource(components);
             dateEditFrom = new DateEdit();
@@ -145,6 +214,10 @@
             layoutControlItemTo = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItemLoad = new DevExpress.XtraLayout.LayoutControlItem();
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            layoutControlItemToday = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItemYesterday = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItemWeek = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItemMonth = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dateEditTo.Properties.CalendarTimeProperties).BeginInit();
@@ -161,11 +234,19 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItemTo).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItemLoad).BeginInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemToday).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemYesterday).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemWeek).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemMonth).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
             // 
             layoutControl1.Controls.Add(btnLoadProductOrder);
+            layoutControl1.Controls.Add(btnPeriodToday);
+            layoutControl1.Controls.Add(btnPeriodYesterday);
+            layoutControl1.Controls.Add(btnPeriodWeek);
+            layoutControl1.Controls.Add(btnPeriodMonth);
             layoutControl1.Controls.Add(dateEditTo);
             layoutControl1.Controls.Add(dateEditFrom);
             layoutControl1.Controls.Add(gridControlOrder);
@@ -191,6 +272,54 @@
             btnLoadProductOrder.Text = "Load";
             btnLoadProductOrder.Click += new EventHandler(BtnLoadProductOrderClick);
             // 
+            // btnPeriodToday
+            // 
+            btnPeriodToday.Location = new System.Drawing.Point(472, 13);
+            btnPeriodToday.MaximumSize = new System.Drawing.Size(96, 0);
+            btnPeriodToday.MinimumSize = new System.Drawing.Size(96, 0);
+            btnPeriodToday.Name = "btnPeriodToday";
+            btnPeriodToday.Size = new System.Drawing.Size(96, 24);
+            btnPeriodToday.StyleController = layoutControl1;
+            btnPeriodToday.TabIndex = 8;
+            btnPeriodToday.Text = "Today";
+            btnPeriodToday.Click += new EventHandler(BtnPeriodTodayClick);
+            // 
+            // btnPeriodYesterday
+            // 
+            btnPeriodYesterday.Location = new System.Drawing.Point(572, 13);
+            btnPeriodYesterday.MaximumSize = new System.Drawing.Size(96, 0);
+            btnPeriodYesterday.MinimumSize = new System.Drawing.Size(96, 0);
+            btnPeriodYesterday.Name = "btnPeriodYesterday";
+            btnPeriodYesterday.Size = new System.Drawing.Size(96, 24);
+            btnPeriodYesterday.StyleController = layoutControl1;
+            btnPeriodYesterday.TabIndex = 9;
+            btnPeriodYesterday.Text = "Yesterday";
+            btnPeriodYesterday.Click += new EventHandler(BtnPeriodYesterdayClick);
+            // 
+            // btnPeriodWeek
+            // 
+            btnPeriodWeek.Location = new System.Drawing.Point(672, 13);
+            btnPeriodWeek.MaximumSize = new System.Drawing.Size(96, 0);
+            btnPeriodWeek.MinimumSize = new System.Drawing.Size(96, 0);
+            btnPeriodWeek.Name = "btnPeriodWeek";
+            btnPeriodWeek.Size = new System.Drawing.Size(96, 24);
+            btnPeriodWeek.StyleController = layoutControl1;
+            btnPeriodWeek.TabIndex = 10;
+            btnPeriodWeek.Text = "This week";
+            btnPeriodWeek.Click += new EventHandler(BtnPeriodWeekClick);
+            // 
+            // btnPeriodMonth
+            // 
+            btnPeriodMonth.Location = new System.Drawing.Point(772, 13);
+            btnPeriodMonth.MaximumSize = new System.Drawing.Size(96, 0);
+            btnPeriodMonth.MinimumSize = new System.Drawing.Size(96, 0);
+            btnPeriodMonth.Name = "btnPeriodMonth";
+            btnPeriodMonth.Size = new System.Drawing.Size(96, 24);
+            btnPeriodMonth.StyleController = layoutControl1;
+            btnPeriodMonth.TabIndex = 11;
+            btnPeriodMonth.Text = "This month";
+            btnPeriodMonth.Click += new EventHandler(BtnPeriodMonthClick);
+            // 
             // dateEditTo
             // 
             dateEditTo.DataBindings.Add(new Binding("EditValue", bindingSourceMain, "DateTo", true));
@@ -316,7 +445,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItemGrid, layoutControlItemFrom, layoutControlItemTo, layoutControlItemLoad, emptySpaceItem1 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItemGrid, layoutControlItemFrom, layoutControlItemTo, layoutControlItemLoad, layoutControlItemToday, layoutControlItemYesterday, layoutControlItemWeek, layoutControlItemMonth, emptySpaceItem1 });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(1000, 450);
             Root.TextVisible = false;
@@ -363,12 +492,52 @@
             layoutControlItemLoad.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItemLoad.TextVisible = false;
             // 
+            // layoutControlItemToday
+            // 
+            layoutControlItemToday.ContentVertAlignment = DevExpress.Utils.VertAlignment.Center;
+            layoutControlItemToday.Control = btnPeriodToday;
+            layoutControlItemToday.Location = new System.Drawing.Point(460, 0);
+            layoutControlItemToday.Name = "layoutControlItemToday";
+            layoutControlItemToday.Size = new System.Drawing.Size(100, 30);
+            layoutControlItemToday.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItemToday.TextVisible = false;
+            // 
+            // layoutControlItemYesterday
+            // 
+            layoutControlItemYesterday.ContentVertAlignment = DevExpress.Utils.VertAlignment.Center;
+            layoutControlItemYesterday.Control = btnPeriodYesterday;
+            layoutControlItemYesterday.Location = new System.Drawing.Point(560, 0);
+            layoutControlItemYesterday.Name = "layoutControlItemYesterday";
+            layoutControlItemYesterday.Size = new System.Drawing.Size(100, 30);
+            layoutControlItemYesterday.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItemYesterday.TextVisible = false;
+            // 
+            // layoutControlItemWeek
+            // 
+            layoutControlItemWeek.ContentVertAlignment = DevExpress.Utils.VertAlignment.Center;
+            layoutControlItemWeek.Control = btnPeriodWeek;
+            layoutControlItemWeek.Location = new System.Drawing.Point(660, 0);
+            layoutControlItemWeek.Name = "layoutControlItemWeek";
+            layoutControlItemWeek.Size = new System.Drawing.Size(100, 30);
+            layoutControlItemWeek.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItemWeek.TextVisible = false;
+            // 
+            // layoutControlItemMonth
+            // 
+            layoutControlItemMonth.ContentVertAlignment = DevExpress.Utils.VertAlignment.Center;
+            layoutControlItemMonth.Control = btnPeriodMonth;
+            layoutControlItemMonth.Location = new System.Drawing.Point(760, 0);
+            layoutControlItemMonth.Name = "layoutControlItemMonth";
+            layoutControlItemMonth.Size = new System.Drawing.Size(100, 30);
+            layoutControlItemMonth.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItemMonth.TextVisible = false;
+            // 
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(460, 0);
+            emptySpaceItem1.Location = new System.Drawing.Point(860, 0);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(520, 30);
+            emptySpaceItem1.Size = new System.Drawing.Size(120, 30);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // ProductOrderList
@@ -396,6 +565,10 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlItemTo).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItemLoad).EndInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemToday).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemYesterday).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemWeek).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItemMonth).EndInit();
             ResumeLayout(false);
         }
     }
